A headquarters drone reward can only hand out copies of one drone type. A designer who wants a mixed reward, say two attack drones and one of another kind, has no way to set it up as a single choice. Let such a reward optionally carry a second drone type with its own count. It should be selectable only when there is room for everything, name both drones in its title and pop-up text, and conflict with any drone reward that shares a drone with it. Rewards that do not use the option must behave exactly as they do today.

The reward is built around one drone field and one dronesCount. CanSelectReward asks CanAddHQDrones about dronesCount only, SelectReward adds copies of drone only, and the title and pop-up text are formatted from drone.GetDroneTitle() alone. A mixed grant therefore cannot be expressed on one asset. Two separate rewards are no substitute, since the player would have to pick each of them, and each checks for room on its own.

I want a second drone and a second count beside the existing pair, with the count defaulting to 0. Turning drone into an array would be more general, but it would break whoever assigns the present fields. The game data sets drone to the attack drone and dronesCount to 2 by name, so those names and types have to stay. Two extra fields leave that setup working, and assets that never mention them get no bonus.

A bonus can be half configured: a drone with a count of 0, a count with no drone, or a negative number typed in the inspector. I do not want every method to decide this for itself, so one private property, BonusCount, gives the effective number: 0 without a drone, otherwise the count clamped at 0. The room check, the grant loop, the conflict test and the text all read it, so they cannot disagree about whether a bonus exists.

The room check has to cover the total in a single call. Asking about each type separately would be wrong, because two drones and one drone might each fit while three do not. With dronesCount at 2 and a bonus of 1, the present line calls CanAddHQDrones(2), which ignores the third drone entirely; the new line calls CanAddHQDrones(3). With no bonus it still calls CanAddHQDrones(2). SelectReward then runs a second loop for the bonus before RefreshUI, so the interface is still refreshed once, after everything has been added.

Conflicts need care as well. Today two drone rewards conflict when their drone fields match, which is the same as saying that they grant the same drone. With a bonus that comparison is too narrow: a reward with a bonus defender and a reward whose main drone is the defender would not conflict. I ask instead whether the other reward grants my main drone, or my active bonus drone. The result is symmetric, and with no bonus on either side it reduces to the old comparison. An inactive bonus drone, one whose count is 0, must not cause a conflict.

For the text I reuse the same localized format for the bonus and join the two parts with " + ". A separate localization entry would read more freely, but it would need new strings in every language. If the format were simply "{0}", two Attack and one Defence would give "x2 Attack" under the present title code and "x2 Attack + Defence" under the new code; a bonus of 3 would end in "+ x3 Defence". Without a bonus the helper returns an empty string, so the title is unchanged.

In AddRewardPopUpText the variable localizationText holds the format first and the finished text afterwards. The bonus part has to be built from the format, so both calls sit in the one assignment, where they are evaluated before the variable is overwritten. One combined pop-up also seems safer than two, which would probably compete for the same spot on screen.

A test should pin down the plain reward first: same count asked for, same drones added, same title. Then it should cover a 2 plus 1 bundle with room for exactly two and exactly three drones, a bonus drone with a count of 0, a count with no drone, and conflicts checked from both sides. Using the same drone for both parts is harmless: the total is right, and the title merely names it twice.

@@ -1,10 +1,10 @@
 /*
  * Reward asset that adds one or more copies of a drone to the player's headquarters drones.
- * CanSelectReward first asks the player data store whether dronesCount more drones fit, then
- * applies the base unlock and toggle checks. SelectReward adds each copy through the drones
- * manager and refreshes the UI once after the loop. The title and pop-up text fill a localized
- * format string with the drone title, and they gain an xN prefix when more than one drone is
- * given.
+ * An optional bonus drone can be granted along with it. CanSelectReward first asks the player data
+ * store whether all copies fit together, then applies the base unlock and toggle checks.
+ * SelectReward adds each copy through the drones manager and refreshes the UI once at the end. The
+ * title and pop-up text fill a localized format string with each drone title, and a drone gains an
+ * xN prefix when more than one copy of it is given.
  */
 using UnityEngine;
 
@@ -20,9 +20,21 @@
     /// </summary>
     public int dronesCount = 1;
 
+    /// <summary>
+    /// Optional second drone granted together with the main one, and its number of copies. The bonus
+    /// is off while the drone is unset or the count is 0.
+    /// </summary>
+    public Drone bonusDrone;
+    public int bonusDronesCount = 0;
+
+    private int BonusCount
+    {
+        get { return bonusDrone == null ? 0 : Mathf.Max(0, bonusDronesCount); }
+    }
+
     public override bool CanSelectReward()
     {
-        return PlayerDataStore.Instance.CanAddHQDrones(dronesCount) && base.CanSelectReward();
+        return PlayerDataStore.Instance.CanAddHQDrones(dronesCount + BonusCount) && base.CanSelectReward();
     }
 
     public override int GetRewardLevel()
@@ -35,6 +47,10 @@
         for (int i = 0; i < dronesCount; i++)
         {
             PlayerDronesManager.Instance.AddDrone(drone);
+        }
+        for (int i = 0; i < BonusCount; i++)
+        {
+            PlayerDronesManager.Instance.AddDrone(bonusDrone);
         }
         PlayerDronesManager.Instance.RefreshUI();
     }
@@ -50,7 +66,13 @@
             return false;
         }
 
-        return ((MainCoreDroneReward)reward).drone == drone;
+        MainCoreDroneReward other = (MainCoreDroneReward)reward;
+        return other.GrantsDrone(drone) || (BonusCount > 0 && other.GrantsDrone(bonusDrone));
+    }
+
+    private bool GrantsDrone(Drone candidate)
+    {
+        return drone == candidate || (BonusCount > 0 && bonusDrone == candidate);
     }
 
     public override string GetRewardTitle()
@@ -59,10 +81,21 @@
 
         if(dronesCount == 1)
         {
-            return string.Format(localizationTitle, drone.GetDroneTitle());
+            return string.Format(localizationTitle, drone.GetDroneTitle()) + GetBonusText(localizationTitle);
         }
 
-        return "x" + dronesCount.ToString() + " " + string.Format(localizationTitle, drone.GetDroneTitle());
+        return "x" + dronesCount.ToString() + " " + string.Format(localizationTitle, drone.GetDroneTitle()) + GetBonusText(localizationTitle);
+    }
+
+    private string GetBonusText(string format)
+    {
+        if(BonusCount == 0)
+        {
+            return "";
+        }
+
+        string countPrefix = BonusCount == 1 ? "" : "x" + BonusCount.ToString() + " ";
+        return " + " + countPrefix + string.Format(format, bonusDrone.GetDroneTitle());
     }
 
     public override Sprite GetRewardSprite()
@@ -73,7 +106,7 @@
     public override void AddRewardPopUpText()
     {
         string localizationText = LocalizationSystem.Instance.GetIDString("PopUpText_HQDrones");
-        localizationText = string.Format(localizationText, drone.GetDroneTitle());
+        localizationText = string.Format(localizationText, drone.GetDroneTitle()) + GetBonusText(localizationText);
 
         if (dronesCount == 1)
         {
